Transactions on a product database cannot be nested. When a transaction is already pending and code calls AddUsage or AddMedia, the second start replaces the pending transaction, so the caller's later Commit or Rollback no longer reaches the caller's own work. A validation failure in either method also rolls back the caller's whole transaction, because their error handling always rolls back.

Transactions should nest. An inner level should commit into the enclosing one, or undo only its own work. The Add methods should never end a level they did not open.

At present the class keeps a single `transaction` field. StartTransaction assigns `this.dbConn.BeginTransaction()` to it every time, and its own comment admits the flaw: calling it again before Commit or Rollback overwrites the field, and the earlier transaction can no longer be reached. Commit and Rollback act on whatever the field holds and then set it to null. This works while every caller opens and closes exactly one transaction. It stops working once a method that manages its own transaction runs inside one a caller already started.

AddUsage and AddMedia are such methods. Both call StartTransaction just before their insert, and both call Commit or Rollback depending on the outcome. The partial class's other methods also call StartTransaction, Commit and Rollback. So a caller that starts a transaction, writes some songs, and then calls AddMedia for an attachment is a natural sequence, not an exotic one.

Take that sequence. The caller's StartTransaction sets the field. AddMedia("click", MP3, 5, bytes) then calls StartTransaction again. Depending on the SQLite provider, that second BeginTransaction probably either throws or returns another object for the same underlying transaction. If it throws, AddMedia's catch calls Rollback, which rolls back the caller's transaction, and the song writes are lost. If it returns an object, it overwrites the field, and AddMedia's Commit then clears it. The caller's own Commit then finds null and silently does nothing. Either way the caller cannot rely on its transaction.

A second case happens even without a second start. AddMedia with an empty byte array throws "No media information was provided." before StartTransaction runs. Its catch still calls `this.Rollback()` unconditionally. With a caller's transaction pending, that rolls back and clears the caller's transaction, although AddMedia never touched it. AddUsage has the same catch shape. The old Commit comment even describes unconditional Rollback in those catches as safe, which is true only when nothing else is pending.

I want real nesting. SQLite offers this through savepoints: `SAVEPOINT name` opens a level inside the current transaction, `RELEASE name` folds that level into its parent, and `ROLLBACK TO name` undoes only the work since the savepoint. So StartTransaction begins the real transaction when none is pending, and otherwise issues a SAVEPOINT. It keeps the names on a stack, innermost last. Commit releases the innermost savepoint if there is one, and otherwise commits the real transaction and clears the field. Rollback rolls back to the innermost savepoint and releases it, so it leaves the stack, or rolls back the real transaction when no savepoint remains.

I consider two alternatives the code suggests. One is to count depth and let inner calls simply join the outer transaction. Then an inner Rollback could only roll back everything or nothing, and AddMedia's "no records were affected" path would either wipe the caller's work or leave a failed insert in place. The other is a stack of SQLiteTransaction objects from repeated BeginTransaction calls. That is exactly what the provider probably does not support on one connection. Savepoints are the mechanism SQLite itself offers for this.

The `transaction` field keeps its name and meaning: the outermost pending transaction, or null. That matters because every query method, and very likely the other partial files, attach it with `if(transaction != null) cmd.Transaction = transaction;`. Savepoints live inside that same transaction, so those commands need no change, and a read-back such as GetProductUsageByID still sees the row AddUsage just inserted. The savepoint statements run through a small private helper that executes on `dbConn` with `transaction` attached.

To make the Add methods end only what they started, I expose a read-only depth. It is 0 with no transaction, 1 for a plain transaction, plus one for each savepoint. AddUsage and AddMedia record the depth on entry. Their catch blocks roll back only when the current depth is greater than that. The effects by case:

- A failure before StartTransaction leaves the depth equal, so nothing is rolled back.
- A failure after StartTransaction but before Commit leaves the depth one higher, so their own level is undone.
- A failure after a successful Commit has the depth back at the entry value, so nothing is touched.

This one comparison replaces any need to clear a flag in each branch. The explicit Rollback calls in the failure branches stay as they are, since they always follow their own StartTransaction.

Some details need care. In Commit, if RELEASE fails, the savepoint should stay on the stack so a following Rollback can still undo it. So I peek, release, and pop only afterwards. In Rollback, I pop first: a failed ROLLBACK TO must not leave a name behind that every later call would retry. StartTransaction pushes only after SAVEPOINT succeeds, so a failing SAVEPOINT leaves the depth unchanged and the entry-depth check stays correct. When the real transaction's Commit throws, the field is not cleared, exactly as today, so the catch still rolls it back. Savepoint names come from the stack count, for example liveLibSavepoint1 for the first nested level and liveLibSavepoint2 inside that.

The bookkeeping has to follow the connection. Open assigns a new `dbConn`, and a transaction left pending on an earlier connection cannot be attached to commands on the new one. So Open resets the field and the stack before creating the connection. Close rolls back anything still pending, swallowing errors because the connection is going away regardless, then clears the stack and closes as before. A later Open therefore starts at depth 0.

Here is the first example again under the new lines. The caller's StartTransaction takes the depth from 0 to 1 with a real BEGIN. AddMedia records entry depth 1 and opens liveLibSavepoint1, raising the depth to 2, then inserts and reads last_insert_rowid. Its Commit releases the savepoint and brings the depth back to 1. The caller's Commit then commits the songs and the media row together. If the insert instead reports an outcome other than 1, AddMedia rolls back to liveLibSavepoint1 and returns Failed. The caller's earlier writes survive and can still be committed.

The second example now behaves well. AddMedia with empty bytes inside a caller's transaction records entry depth 1, throws during validation, and reaches the catch still at depth 1. It does not roll back, and returns Failed with the same comment text as today. Without any caller transaction, behaviour is unchanged. AddUsage and AddMedia begin a real transaction at depth 1, commit or roll it back, and end at depth 0, with the same results, statuses and messages as before. GetScales, the schema code and the query methods are untouched.

A test should pin down the following:

- The depth through nested StartTransaction and Commit pairs: 0, 1, 2, 1, 0.
- AddMedia inside an outer transaction followed by an outer Rollback leaves no Media row.
- AddMedia inside an outer transaction followed by an outer Commit stores the row.
- A failing AddMedia, given empty bytes inside an outer transaction, leaves a previously inserted row committable.
- A nested Rollback undoes only the inner insert.
- Close with a pending transaction leaves nothing committed, and Open afterwards reports depth 0.

The existing import test, which calls AddMedia with no outer transaction, should pass unchanged.

@@ -2,9 +2,12 @@
  * Manages a SQLite product database whose password is optional. Open can delete and rebuild the
  * file through CreateSQLiteDB, then opens one shared connection and, for a new file, records the
  * schema version through PopulateDefaultData. Every later instance call runs on that connection
- * and shares one transaction field. AddUsage and AddMedia start that transaction, commit only
- * after reading back the id of the row they inserted, and roll back otherwise; the query methods
- * join it when it is set. Outcomes return as AppResult or DB_Result objects with a status and
+ * and shares one pending transaction. StartTransaction begins it, or opens a savepoint inside it
+ * when one is already pending, and Commit and Rollback always end the innermost level first.
+ * AddUsage and AddMedia start a level of their own, commit it only after reading back the id of
+ * the row they inserted, and roll it back otherwise, so a failure inside a caller's transaction
+ * undoes only their own insert; the query methods join the transaction when it is set.
+ * Outcomes return as AppResult or DB_Result objects with a status and
  * message rather than as exceptions, and GetScales builds its key list in memory without touching
  * a table.
  */
@@ -42,11 +45,18 @@
 		private SQLiteCommand dbCommand                                          = null;
 
 		/// <summary>
-		/// The pending transaction, or null. StartTransaction replaces it and Commit or Rollback
-		/// clear it, so only one can be tracked at a time; query methods attach it to their
-		/// commands whenever it is not null.
+		/// The outermost pending transaction, or null. StartTransaction begins it when none is
+		/// pending, and Commit or Rollback at the outermost level clear it; query methods attach
+		/// it to their commands whenever it is not null, which also covers nested levels.
 		/// </summary>
 		private SQLiteTransaction transaction                                    = null;
+
+		/// <summary>
+		/// The savepoints opened by StartTransaction calls made while a transaction was already
+		/// pending, innermost on top. Commit and Rollback end the innermost savepoint first, so
+		/// only the call matching the outermost start touches the transaction itself.
+		/// </summary>
+		private Stack<string> savepoints                                         = new Stack<string>();
 
 		private string SingleReturn                                              = Environment.NewLine;
 		private string DoubleReturn                                              = Environment.NewLine+Environment.NewLine;
@@ -118,6 +128,11 @@
 							this.connBldr.Password                       = ProductData.PASSWORD;
 						}
 						
+						// A transaction left pending on an earlier connection cannot be joined by
+						// the new one, so the transaction bookkeeping starts empty.
+						this.transaction                                 = null;
+						this.savepoints.Clear();
+
 						this.dbConn                                      = new SQLiteConnection(this.connBldr.ToString());
 						
 						this.dbConn.Open();
@@ -167,6 +182,20 @@
 		/// </summary>
 		public void Close()
 		{
+			// Anything still pending, including nested savepoints, is rolled back before the
+			// connection goes away, and the bookkeeping is cleared so a later Open starts with no
+			// transaction.
+			if(this.transaction != null)
+			{
+				try
+				{
+					this.transaction.Rollback();
+				}
+				catch { }
+				this.transaction                                    = null;
+			}
+			this.savepoints.Clear();
+
 			this.dbConn.Close();
 			this.dbConn.Dispose();
 		}
@@ -590,20 +619,63 @@
 
 		// Transaction Management
 
+		/// <summary>
+		/// The number of StartTransaction calls not yet matched by Commit or Rollback: 0 when no
+		/// transaction is pending, 1 for a plain transaction, and one more for each nested level.
+		/// </summary>
+		public int TransactionDepth
+		{
+			get
+			{
+				if(this.transaction == null)
+				{
+					return 0;
+				}
+				return this.savepoints.Count + 1;
+			}
+		}
+
 		public void StartTransaction()
 		{
-			// Needs an open connection. Calling it again before Commit or Rollback overwrites the
-			// field, and the earlier transaction can no longer be reached through Commit or
-			// Rollback.
-			this.transaction                                = this.dbConn.BeginTransaction();
+			// Needs an open connection. The first call begins the real transaction. A call made
+			// while one is pending opens a savepoint inside it instead, so a method that manages
+			// its own transaction, such as AddUsage or AddMedia, can run inside a caller's
+			// transaction without replacing it.
+			if(this.transaction == null)
+			{
+				this.savepoints.Clear();
+				this.transaction                            = this.dbConn.BeginTransaction();
+			}
+			else
+			{
+				string savepoint                            = "liveLibSavepoint" + (this.savepoints.Count + 1);
+				ExecuteTransactionCommand("SAVEPOINT " + savepoint);
+				// Pushed only after the savepoint exists, so a failed SAVEPOINT leaves the depth
+				// unchanged.
+				this.savepoints.Push(savepoint);
+			}
 		}
 
 		public void Commit()
 		{
-			// With no transaction pending, both Commit and Rollback do nothing. This lets the
-			// catch blocks in AddUsage and AddMedia call Rollback safely when no transaction is
-			// pending.
-			if(this.transaction != null)
+			// With no transaction pending, both Commit and Rollback do nothing. The catch blocks
+			// in AddUsage and AddMedia also compare TransactionDepth with its value on entry, so
+			// they never end a level they did not open.
+			if(this.transaction == null)
+			{
+				return;
+			}
+
+			if(this.savepoints.Count > 0)
+			{
+				// A nested level only releases its savepoint; its changes become part of the
+				// enclosing level and are stored when the outermost level commits. The name stays
+				// on the stack until RELEASE succeeds, so a failed release can still be rolled
+				// back.
+				ExecuteTransactionCommand("RELEASE " + this.savepoints.Peek());
+				this.savepoints.Pop();
+			}
+			else
 			{
 				this.transaction.Commit();
 				// Cleared so that later queries stop attaching a finished transaction.
@@ -613,12 +685,37 @@
 
 		public void Rollback()
 		{
-			if(this.transaction != null)
+			if(this.transaction == null)
+			{
+				return;
+			}
+
+			if(this.savepoints.Count > 0)
+			{
+				// Undoes only the work done since the innermost savepoint and then removes it, so
+				// the enclosing level keeps its own changes and can still commit or roll back. The
+				// name is popped first so a failed statement is not retried by every later call.
+				string savepoint                            = this.savepoints.Pop();
+				ExecuteTransactionCommand("ROLLBACK TO " + savepoint);
+				ExecuteTransactionCommand("RELEASE " + savepoint);
+			}
+			else
 			{
 				this.transaction.Rollback();
 				this.transaction                            = null;
 			}
-
+		}
+
+		/// <summary>
+		/// Runs one savepoint statement on the shared connection, inside the pending transaction.
+		/// </summary>
+		private void ExecuteTransactionCommand(string sql)
+		{
+			using(SQLiteCommand savepointCommand            = new SQLiteCommand(sql, this.dbConn))
+			{
+				savepointCommand.Transaction                = this.transaction;
+				savepointCommand.ExecuteNonQuery();
+			}
 		}
 		#endregion
 
@@ -700,9 +797,15 @@
 			// Adds one usage row per license id. If a row with that id already exists, it is
 			// returned with Success and nothing is written, so repeat calls are harmless.
 			// Otherwise the insert, the id lookup and a read-back of the new row all run in one
-			// transaction. That transaction is committed only when the read-back finds the row;
-			// every other path rolls back and returns Failed.
+			// transaction level: a transaction of its own, or a savepoint when the caller already
+			// has one pending. That level is committed only when the read-back finds the row;
+			// every other path rolls it back and returns Failed, leaving the caller's own changes
+			// in place.
 			DB_Result result                                        = new DB_Result();
+
+			// The depth on entry tells the catch below whether this call still holds a level of
+			// its own that needs rolling back.
+			int entryDepth                                          = this.TransactionDepth;
 
 			try
 			{
@@ -800,7 +903,12 @@
 			}
 			catch(Exception ex)
 			{
-				this.Rollback();
+				// Rolls back only a level this call opened and has not yet ended; a failure before
+				// StartTransaction, or after Commit, leaves the caller's transaction alone.
+				if(this.TransactionDepth > entryDepth)
+				{
+					this.Rollback();
+				}
 				result.Status                                        = liveChord.liveLib.Classes.DBCommandStatus.Failed;
 				result.Comments                                      = "Unable to store the product usage data.\n\n" + ex.Message + "\n\n" + ex.StackTrace;
 			}
@@ -1006,9 +1114,13 @@
 		public DB_Result AddMedia(string name, ProductMediaTypes mediaType, int attachmentID, byte[] mediaBytes)
 		{
 			// Stores one media blob and returns its new MediaID in Results. Empty data or an empty
-			// name is rejected before any transaction starts. The insert and the id lookup run in
-			// one transaction, committed only when a usable id comes back.
+			// name is rejected before this call opens any transaction level. The insert and the id
+			// lookup run in one level, a transaction of its own or a savepoint inside the caller's
+			// pending transaction, committed only when a usable id comes back.
 			DB_Result result                                        = new DB_Result();
+
+			// Compared in the catch below so that only a level opened here is rolled back.
+			int entryDepth                                          = this.TransactionDepth;
 
 			try
 			{
@@ -1095,7 +1207,12 @@
 			}
 			catch(Exception ex)
 			{
-				this.Rollback();
+				// Rolls back only a level this call opened and has not yet ended; a validation
+				// failure inside a caller's transaction leaves that transaction untouched.
+				if(this.TransactionDepth > entryDepth)
+				{
+					this.Rollback();
+				}
 				result.Status                                           = liveChord.liveLib.Classes.DBCommandStatus.Failed;
 				result.Comments                                         = "Unable to store the media data.\n\n" + ex.Message  + "\n\n" + ex.StackTrace;
 			}
